When the order details screen opens without a connection, it makes no request, and when a fetch fails it only logs the error. In both cases the user keeps an empty or outdated page, even once the network is back, and has to leave and return to get the order. The screen should recover by itself: while it is in front and its last load brought nothing, it should load the order again when the connection returns. Rows already shown should stay visible and keep their scroll position, and a screen in the background should not react.

The only thing that starts a load from within this screen's own lifecycle is OnResume. It shows the loader and awaits LoadApi once. If LoadApi finds no network, it hides the loader, calls BindData and returns. If the request throws, the catch hides the loader and logs. Nothing records that the order is still missing, so the page stays as it is until the next resume.

That matters most on a first visit. With no earlier data in the view model, an offline open has nothing useful to bind, and a failed first fetch skips BindData altogether. A user in a lift sees an almost blank page, regains signal a few seconds later, and still sees the blank page. Going back and opening the order again fixes it, but nothing on the screen suggests that.

So two things are needed: a memory of how the last load ended, and a signal that the connection has changed. For the first I use a small LoadState with Finished, Running and Waiting. For the second I use a broadcast receiver for ConnectivityManager.ConnectivityAction, registered in code. The decision whether there really is a network stays with ConnectivityHelper.Instance.IsNetworkAvailable(false), the same question LoadApi asks today, so the two can't disagree about what online means.

A timer that retries every few seconds is the obvious alternative, and I reject it. It spends battery while offline, and it would keep hitting the server when the failure has nothing to do with the network. A retry button would need a layout element and localized text, and it still leaves the work to the user. Listening for the change costs nothing while nothing happens.

The receiver lives from OnResume to OnPause. In the background there is no point in fetching, because OnResume loads anyway when the user comes back. I set the field to null when unregistering, so it doubles as the test for being in front. A load that fails after the user has left therefore can't start another one behind their back.

The connectivity broadcast is sticky, so Android delivers the last known one right after registration. That one carries no news: OnResume calls LoadApi immediately after registering and checks the network itself. If I treated it as a change, every failed open would get one pointless extra request. The receiver therefore returns early when IsInitialStickyBroadcast is true. Registering before the load means a connection that returns after the offline check is still announced by an ordinary broadcast.

The awkward case is a change that arrives while a request is running. Say the phone moves from Wi-Fi to mobile data: the broadcast for the new network can come before the old request gives up. Ignoring it would leave the screen waiting for a change that has already happened. So a change during Running is remembered in hasConnectionChangedDuringLoad, and the catch calls OnConnectionChanged again once the state is Waiting. Each new load clears the flag, so every such retry needs a fresh change and a dead server can't cause an endless loop.

Loads can also overlap, since a quick pause and resume starts a second request while the first is still out. If the older one fails after the newer one has succeeded, it must not mark the screen as waiting. Each load takes a number from latestLoadNumber, and only the holder of the latest number changes the state. What an older load does to the loader and the rows stays as it is today; I don't want to change that here.

Recovery mustn't disturb somebody who is already reading. If the view model has products from an earlier resume, the automatic load runs without the loader, because those rows are still useful. If there are none, the loader appears as on a normal open. The product collection may be null before the first successful fetch, which I can't rule out from this code, so the test for rows allows for null instead of letting an exception stop the recovery.

The scroll position needs care too. BindData probably gives the recycler view a new adapter for a non-empty list, which sends the list back to the top. That is tolerable on a resume but rude when it happens in the middle of reading. BindLoadedData saves the layout manager's state just before binding and restores it just after, so scrolling done while the request was running also counts. I do this only for the automatic load, and I keep the LinearLayoutManager in a field for it. OrderStatusDetailHeaderHolder calls BindData directly, so I leave that method's signature and body alone.

LoadApi is public and has default arguments, so it keeps its exact signature and becomes a thin entry to a private LoadOrder that also knows whether to keep the position. Its apiGetType argument isn't passed to the view model today, and I leave that as it is. Callers that await LoadApi still wait for their own load only; a retry after a missed change runs separately from it.

Take order info id 42, opened offline for the first time. Today IsNetworkAvailable(false) is false, the loader goes away, BindData runs on what the view model holds, and when the signal returns nothing happens. With the new behaviour the same offline path also sets the state to Waiting. The next broadcast reaches OnConnectionChanged, the network check is now true, there are no products, and LoadOrder(true, true) shows the loader, calls LoadAPIAsync(42) and binds the result. If that succeeds the state is Finished, and a later Wi-Fi change causes no request.

Now take the same order with three products loaded earlier, resumed on a network that drops during the request. Today the exception is logged and the three old rows stay for the rest of the visit. Under the new lines the broadcast for the drop sets the flag, and the failure moves the state to Waiting and replays the change, but the network check is false and nothing is sent. When the connection is back, LoadOrder(false, true) fetches quietly and the list stays where the user left it.

One dependency still has to be checked: the failure path relies on LoadAPIAsync throwing. If the view model swallows some errors itself, those loads count as Finished and recover only on the next resume, as now. Tests should pin down that an offline open followed by a reconnect makes exactly one request, that a finished load ignores changes, that a change during a failing request leads to one retry, and that nothing is fetched after OnPause. A check on a device should confirm the kept scroll position.

@@ -5,6 +5,8 @@
  * the order info id when the network is available. LoadApi then calls BindData, which hands the
  * view model's Order and product list to the adapter. The confirm-delivery flag and
  * cash-on-delivery text are passed to the adapter unchanged.
+ * While the screen is in front it also watches the connection. When the last load was offline or
+ * failed, the order is loaded again as soon as the connection returns.
  */
 using CalleRix.ViewModels;
 using Android.Support.V7.App;
@@ -18,6 +20,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Net;
 using System;
 using System.Linq;
 using CalleRix.Utilities;
@@ -33,6 +36,7 @@
 
         private LinearLayout lnrLoader;
         private RecyclerView orderDetailRecyclerView;
+        private LinearLayoutManager orderDetailLayoutManager;
         /// <summary>
         /// Read from the "ConfirmDelivery" extra, and false when that extra is absent.
         /// </summary>
@@ -47,6 +51,24 @@
         /// </summary>
         private int _orderInfoId;
         private int _mainOrderInfoId;
+
+        /// <summary>
+        /// Registered from OnResume to OnPause, and null while the screen is in the background.
+        /// </summary>
+        private ConnectivityReceiver connectivityReceiver;
+
+        /// <summary>
+        /// Describes the load that started last. An older load that ends later leaves it alone,
+        /// which latestLoadNumber is there to tell.
+        /// </summary>
+        private LoadState loadState = LoadState.Finished;
+        private int latestLoadNumber;
+
+        /// <summary>
+        /// Remembers a connection change that arrived while a load was running, so that it is not
+        /// lost when that load fails.
+        /// </summary>
+        private bool hasConnectionChangedDuringLoad;
 
         #endregion
 
@@ -67,7 +89,8 @@
                 progressBar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
 
                 orderDetailRecyclerView = FindViewById<RecyclerView>(Resource.Id.orderDetailRecyclerView);
-                orderDetailRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                orderDetailLayoutManager = new LinearLayoutManager(this);
+                orderDetailRecyclerView.SetLayoutManager(orderDetailLayoutManager);
 
                 txtTitle.Text = LocalizationResources.OrderDetail_OrderDetailsTitle;
                 isConfirmDelivery = Intent.GetBooleanExtra("ConfirmDelivery", false);
@@ -101,6 +124,9 @@
                 // Shown before LoadApi starts, so the loader also appears briefly on the offline
                 // path until LoadApi hides it.
                 lnrLoader.Visibility = ViewStates.Visible;
+                // Registered before the load, so a connection that returns right after the offline
+                // check is still noticed.
+                StartWatchingConnection();
                 await LoadApi(true, APIGetType.ForceUpdate);
             }
             catch (Exception ex)
@@ -115,6 +141,7 @@
             try
             {
                 base.OnPause();
+                StopWatchingConnection();
             }
             catch (Exception ex)
             {
@@ -156,17 +183,92 @@
             }
         }
 
+        private void StartWatchingConnection()
+        {
+            try
+            {
+                if (connectivityReceiver != null)
+                {
+                    return;
+                }
+
+                var receiver = new ConnectivityReceiver(OnConnectionChanged);
+                RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                connectivityReceiver = receiver;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void StopWatchingConnection()
+        {
+            if (connectivityReceiver == null)
+            {
+                return;
+            }
+
+            UnregisterReceiver(connectivityReceiver);
+            connectivityReceiver = null;
+        }
+
+        /// <summary>
+        /// Loads the order again when the last load brought nothing and the network is available.
+        /// </summary>
+        private async void OnConnectionChanged()
+        {
+            try
+            {
+                // In the background nothing is fetched, since OnResume loads anyway.
+                if (connectivityReceiver == null)
+                {
+                    return;
+                }
+
+                if (loadState == LoadState.Running)
+                {
+                    hasConnectionChangedDuringLoad = true;
+                    return;
+                }
+
+                if (loadState != LoadState.Waiting || !ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    return;
+                }
+
+                // Rows from an earlier load stay readable, so the loader only covers an empty page.
+                var products = _orderStatusDetailViewModel._orderProductContentItem;
+                bool hasRows = products != null && products.Any();
+                await LoadOrder(!hasRows, true);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         public async Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.ForceUpdate)
         {
+            await LoadOrder(showLoader, false);
+        }
+
+        private async Task LoadOrder(bool showLoader, bool keepPosition)
+        {
+            int loadNumber = ++latestLoadNumber;
+            loadState = LoadState.Running;
+            hasConnectionChangedDuringLoad = false;
+
             try
             {
 
                 // Offline, no request is made, and BindData shows whatever the view model already
-                // holds, such as data from an earlier resume.
+                // holds, such as data from an earlier resume. OnConnectionChanged loads later.
                 if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
                 {
+                    loadState = LoadState.Waiting;
                     lnrLoader.Visibility = ViewStates.Gone;
-                    BindData();
+                    BindLoadedData(keepPosition);
                     return;
                 }
 
@@ -179,16 +281,48 @@
                 // freshly fetched Order and products.
                 await _orderStatusDetailViewModel.LoadAPIAsync(_orderInfoId);
 
+                if (loadNumber == latestLoadNumber)
+                {
+                    loadState = LoadState.Finished;
+                }
+
                 lnrLoader.Visibility = ViewStates.Gone;
-                BindData();
-
-            }
-            catch (Exception ex)
-            {
-                // A failed fetch is only logged. The loader is hidden, BindData is skipped, and
-                // the previous rows stay on screen.
+                BindLoadedData(keepPosition);
+
+            }
+            catch (Exception ex)
+            {
+                // After a failed fetch the loader is hidden, BindData is skipped, and the previous
+                // rows stay on screen until the connection changes or the screen resumes.
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
+
+                if (loadNumber == latestLoadNumber)
+                {
+                    loadState = LoadState.Waiting;
+
+                    // The change that should trigger the next load may already have happened.
+                    if (hasConnectionChangedDuringLoad)
+                    {
+                        OnConnectionChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the view model's data. With keepPosition the list stays where the user scrolled
+        /// it, for loads that the user did not start.
+        /// </summary>
+        private void BindLoadedData(bool keepPosition)
+        {
+            IParcelable position = keepPosition ? orderDetailLayoutManager.OnSaveInstanceState() : null;
+
+            BindData();
+
+            if (position != null)
+            {
+                orderDetailLayoutManager.OnRestoreInstanceState(position);
             }
         }
 
@@ -220,5 +354,40 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private enum LoadState
+        {
+            Finished,
+            Running,
+            /// <summary>
+            /// The last load was offline or failed, and a connection change may start another.
+            /// </summary>
+            Waiting
+        }
+
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly Action onConnectionChanged;
+
+            public ConnectivityReceiver(Action onConnectionChanged)
+            {
+                this.onConnectionChanged = onConnectionChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Android repeats the last known state on registration, which is not a change.
+                if (IsInitialStickyBroadcast)
+                {
+                    return;
+                }
+
+                onConnectionChanged();
+            }
+        }
+
+        #endregion
     }
 }
